When several selected elbows touch in a row, FindPairs gathers too many into one set. Four joined 45-degree elbows yield no 90-degree replacement, though they could make two. A set should stop at the size the scenario needs and leave the other elbows available. A pair should be two touching elbows that together make the turn, with warnings about a refused touching pair reported.

When the seed elbow touches other elbows, FindPairs takes every selected, unvisited neighbour and then every selected, unvisited neighbour of those neighbours. Nothing in that walk looks at bendCount. Each elbow it takes goes into checkedElems, so it can no longer seed or join another group. For three 30-degree elbows the second step is needed, because the seed may sit at the end of the chain. For two 45-degree elbows the same step goes one elbow too far whenever the row is longer than two, and the oversized group is not a complete set of bendCount.

Take four touching 45-degree elbows A-B-C-D, all turning the same way and selected in that order, with bendCount 2. At present A seeds, B joins, then C joins as B's neighbour, which makes three. D then seeds, finds C and B already visited, and stays alone, so no pair comes out. With a group size that starts at 1 for the seed and ends the walk at bendCount, A and B fill the first group. C seeds next, finds B visited, takes D, and the row gives two pairs.

A size limit alone is not enough for pairs. Suppose A and B bend in opposite directions while B and C together make the quarter turn. Stopping at two would join A and B, mark both as visited and leave C without a partner. So I check a touching neighbour against the seed with IsValidBends before it joins, and a refused neighbour stays unvisited. A ends up alone, B seeds, skips A and takes C. ChangedBendData calls the same IsValidBends on its elbows, so an ordinary two-elbow pair should be judged as it is now. Searching for the best split of a row would be more thorough, but the method is described as greedy and I keep it that way: if B is selected first and C is its first neighbour, A and D may still be left over.

Two effects are noticeable. Pairs no longer look beyond the direct neighbour, so two selected elbows with an unselected elbow between them are no longer put together; they do not touch, and replacing them as a pair makes little sense. Also, the check receives errors, and messages of a group with the wrong count go into result, so a warning about a refused touching pair can now reach the user. For threes I leave validation to IsValid, since two 30-degree elbows cannot make the full turn by themselves. The only difference there is that a fourth elbow is neither added nor marked.

Tests should pin down the row of four giving two pairs, the opposite-bend row giving B with C, an isolated pair still giving one group, and six touching 30-degree elbows selected in order giving two groups of three. BendChanger finds the outer parts through GetNeigbourParts, and within a row one of those is probably an elbow instead of a pipe, so the replacement step still has to be checked on such rows.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Greedily groups the selected elbows of the matching angle into sets of bendCount. Each
-        /// unvisited elbow seeds a group. Neighbouring elbows are added either directly, including
-        /// those one step further, or across one pipe per end connector. Complete groups that pass
+        /// unvisited elbow seeds a group. Neighbouring elbows are added either directly, for groups
+        /// of three including those one step further, or across one pipe per end connector. The
+        /// direct walk stops once the group holds bendCount elbows, so a longer row of touching
+        /// elbows can give several groups. Complete groups that pass
         /// IsValid are returned. Messages gathered for a group that has the wrong count go into
         /// result.
         /// </summary>
@@ -301,28 +303,52 @@
                         checkedElems.Add(bendElem.ElemID);
                         bendData.AddBend(bendElem);
                     }
-                    // Elbows joined directly to the seed are added, and so are their own elbow
-                    // neighbours, with the seed excluded. This covers a chain of three, for
-                    // example A-B-C seeded at A. This branch checks neither angle nor pipe length,
-                    // and it leaves validation to IsValid.
+                    // Elbows joined directly to the seed are added until the group is full. For
+                    // groups of three, their own elbow neighbours are added too, with the seed
+                    // excluded. This covers a chain of three, for example A-B-C seeded at A. This
+                    // branch does not check the angle of a single elbow, and it leaves the
+                    // validation of groups of three to IsValid.
                     List<CRevProductElement> b = GetNeighbourBends(bendElem, null);
                     if (b.Count > 0)
                     {
+                        // The seed already takes the first place in the group.
+                        int groupSize = 1;
                         foreach (CRevProductElement bend in b)
                         {
+                            // Elbows beyond a full group stay unvisited for later seeds.
+                            if (groupSize == bendCount)
+                            {
+                                break;
+                            }
                             if (elemIds.Contains(bend.ElemID) && checkedElems.Contains(bend.ElemID) == false)
                             {
+                                // A pair must make the turn together with the seed. An elbow that
+                                // fails may still pair with its neighbour on the other side.
+                                if (bendCount == 2 && IsValidBends(bendElem, bend, null, errors) == false)
+                                {
+                                    continue;
+                                }
                                 checkedElems.Add(bend.ElemID);
                                 bendData.AddBend(bend);
+                                groupSize++;
+                            }
+                            // A pair consists of touching elbows only, so it needs no second step.
+                            if (bendCount == 2)
+                            {
+                                continue;
                             }
                             List<CRevProductElement> bends = GetNeighbourBends(bend, bendElem.ElemID);
                             foreach (CRevProductElement bend2 in bends)
                             {
-
+                                if (groupSize == bendCount)
+                                {
+                                    break;
+                                }
                                 if (elemIds.Contains(bend2.ElemID) && checkedElems.Contains(bend2.ElemID) == false)
                                 {
                                     checkedElems.Add(bend2.ElemID);
                                     bendData.AddBend(bend2);
+                                    groupSize++;
                                 }
                             }
                         }
